Allow the caller to ask for an SNMP trap repository that always carries its data provider's name. Today the name is handed over only when the provider is not the primary one, so code working with several providers gets a named repository for all of them except the primary, and an archive that is also the primary loses its name too. The choice should be available for the primary provider, for a given provider and for the archive, across all five supported provider types. Existing calls must keep getting exactly what they get today.

The factory picks a repository class from the runtime type of `dpModel.TypeModel`, and inside each branch it makes a second decision: if `dpModel` is the current `PrimaryModel`, it uses the constructor without a provider name, otherwise it passes `dpModel.Name` as an extra argument. That second decision is fixed in the code. A caller can choose the host and the provider, but has no say in whether the repository learns which provider it belongs to.

This is awkward for code that handles providers side by side. The summary report opens a primary and an archive repository for the same host, and the paging and delete code passes in whichever provider it is working on. Such a caller gets a name on every repository but the primary's, and has to remember that a missing name means primary. The archive has the same gap: `CreateArchive` goes through the same dispatch, so when the archive model is also the primary model, its name is dropped.

The constructors that take a name already exist and are already called in these branches, so nothing new is needed from the repositories themselves. What is missing is a way to reach them for the primary model. I add a boolean, `alwaysNameProvider`, to a new `Create` overload that holds the dispatch, and let the existing overload with a provider call it with `false`. That keeps the type checks in one place instead of growing a second chain of five branches.

I considered simply always passing the name. It would be less code, but it would change what every present caller gets for the primary model, and the repositories probably do something with the name, such as marking the entries they return. I also considered an optional parameter on the existing method. A separate overload leaves the existing signature alone, and with the flag ahead of the logger it reads as part of the provider choice rather than an afterthought behind the cancellation token.

Inside the dispatch, the comparison with `PrimaryModel` is repeated in all five branches. Adding the flag to each copy would invite one of them to drift, so I compute `omitProviderName` once at the top as `!alwaysNameProvider && dpModel == DataProvidersObject.Instance.dat.PrimaryModel`, and each branch tests that. The comparison itself keeps the same `==`. Only one branch could ever run per call, so a default call still reads the primary model once; the difference is that the read now happens before the type checks. With the flag set, the comparison is skipped altogether.

Take host `web01` and a primary provider named `Main` whose `TypeModel` is a `MySqlDataProviderModel`. Under the present lines the condition is true and the result is `new MySqlSnmpTrapRepository("web01", model, logger, token)`, with no way to get `Main` in. Under the new lines the same call passes `false`, `omitProviderName` is true and the same constructor runs. With `true`, `omitProviderName` is false, the inner block is skipped and the constructor that also receives `"Main"` is used. For a second provider named `Backup` that is not the primary, `omitProviderName` is false whichever flag is given, so the repository gets `"Backup"` in both cases, just as now.

The flag also has to be reachable without looking up the model by hand. I therefore add one overload that uses the primary model and a `CreateArchive` overload, both taking the flag and forwarding it. The variant that takes a `HostModel` uses only the host's name, so a caller holding one can pass `host.Name` to the string overload, and I see no need for another signature there. The new overloads do not compete with existing calls: the one with four parameters has a `bool` where the existing one has a `DataProviderModel`, and the others differ in parameter count. The header comment, which says that every path ends in the three-argument `Create`, has to be brought up to date as well.

The flag has no bearing on which types are supported. A `TypeModel` that matches no branch falls through the same type checks as before. What still has to be checked is how each repository uses the name when the provider is the primary one, because that combination has not come out of this factory until now. It only arises for callers who ask for it.

A test should pin down both sides for each of the five types: with the primary model and no flag, the constructor without a name; with the flag, the one with the name. A non-primary provider should be named either way. For the archive, the case worth covering is the one where the archive and primary models are the same instance, since that is the only case in which the flag changes the result of `CreateArchive`.

@@ -1,7 +1,9 @@
 /*
  * Chooses the SNMP trap repository class for a data provider from the runtime type of its
  * TypeModel. The overloads without a provider use the primary model and CreateArchive uses the
- * archive model, and every path ends in the three-argument Create.
+ * archive model, and every path ends in the Create that takes both a provider and
+ * alwaysNameProvider. That flag decides whether a repository for the primary model is given
+ * the provider name as well; the overloads without the flag leave it out.
  */
 using ServerManagerLibrary;
 using ServerManagerWindowsLibrary.LogRepository;
@@ -23,14 +25,28 @@
 			return SnmpTrapRepositoryFactory.Create(host.Name, DataProvidersObject.Instance.dat.PrimaryModel, logger, cancellationToken);
 		}
 
+		public static IRepositorySnmpTrap Create(string host, bool alwaysNameProvider, IBaseLogger logger, CancellationToken cancellationToken)
+		{
+			// With alwaysNameProvider set, the repository is given the primary model's name.
+			return SnmpTrapRepositoryFactory.Create(host, DataProvidersObject.Instance.dat.PrimaryModel, alwaysNameProvider, logger, cancellationToken);
+		}
+
 		public static IRepositorySnmpTrap Create(string host, DataProviderModel dpModel, IBaseLogger logger, CancellationToken cancellationToken)
 		{
-			// Each branch passes the provider name as an extra argument only when dpModel is not
-			// the primary model; the primary model gets the constructor without it.
+			// Without the flag, a repository for the primary model is not given the provider name.
+			return SnmpTrapRepositoryFactory.Create(host, dpModel, false, logger, cancellationToken);
+		}
+
+		public static IRepositorySnmpTrap Create(string host, DataProviderModel dpModel, bool alwaysNameProvider, IBaseLogger logger, CancellationToken cancellationToken)
+		{
+			// Each branch passes the provider name as an extra argument unless omitProviderName is
+			// set. That is the case only for the primary model, and only when the caller has not
+			// asked for the name. The check uses == against the current PrimaryModel instance.
+			bool omitProviderName = !alwaysNameProvider && dpModel == DataProvidersObject.Instance.dat.PrimaryModel;
+
 			if (dpModel.TypeModel is SqlServerDataProviderModel sqlServerDataProviderModel)
 			{
-				// The check uses == against the current PrimaryModel instance.
-				if (dpModel == DataProvidersObject.Instance.dat.PrimaryModel)
+				if (omitProviderName)
 				{
 					return new SqlServerSnmpTrapRepository(host, sqlServerDataProviderModel, logger, cancellationToken);
 				}
@@ -38,7 +54,7 @@
 			}
 			if (dpModel.TypeModel is MySqlDataProviderModel mySqlDataProviderModel)
 			{
-				if (dpModel == DataProvidersObject.Instance.dat.PrimaryModel)
+				if (omitProviderName)
 				{
 					return new MySqlSnmpTrapRepository(host, mySqlDataProviderModel, logger, cancellationToken);
 				}
@@ -46,7 +62,7 @@
 			}
 			if (dpModel.TypeModel is ElasticSearchDataProviderModel elasticSearchDataProviderModel)
 			{
-				if (dpModel == DataProvidersObject.Instance.dat.PrimaryModel)
+				if (omitProviderName)
 				{
 					return new ElasticSearchSnmpTrapRepository(host, elasticSearchDataProviderModel, logger, cancellationToken);
 				}
@@ -54,7 +70,7 @@
 			}
 			if (dpModel.TypeModel is FileSystemDataProviderModel fileSystemDataProviderModel)
 			{
-				if (dpModel == DataProvidersObject.Instance.dat.PrimaryModel)
+				if (omitProviderName)
 				{
 					return new FileSystemSnmpTrapRepository(host, fileSystemDataProviderModel, logger, cancellationToken);
 				}
@@ -62,7 +78,7 @@
 			}
 			if (dpModel.TypeModel is SqliteDataProviderModel sqliteDataProviderModel)
 			{
-				if (dpModel == DataProvidersObject.Instance.dat.PrimaryModel)
+				if (omitProviderName)
 				{
 					return new SqliteSnmpTrapDatabase(host, sqliteDataProviderModel, logger, cancellationToken);
 				}
@@ -79,5 +95,12 @@
 			// along whenever it is not also the primary.
 			return SnmpTrapRepositoryFactory.Create(host, DataProvidersObject.Instance.dat.ArchiveModel, logger, cancellationToken);
 		}
+
+		public static IRepositorySnmpTrap CreateArchive(string host, bool alwaysNameProvider, IBaseLogger logger, CancellationToken cancellationToken)
+		{
+			// The flag only makes a difference when the archive model is also the primary; any
+			// other archive model has its name passed along anyway.
+			return SnmpTrapRepositoryFactory.Create(host, DataProvidersObject.Instance.dat.ArchiveModel, alwaysNameProvider, logger, cancellationToken);
+		}
 	}
 }
